Moving focus to an item and deciding which column it lands on is spelled out separately for a mouse press, for arrow-key movement and for Left/Right movement between sub-items. Each spot writes its own version of the rule that focus falls back to column 0 when sub-item focus is not allowed, and group headers get focused by hand-built index objects in two places. A change to where focus may land currently has to be repeated in several places. The rule should live in one place, with no change to where focus ends up for any press or key.

Today every focus change builds a BetterListViewItemCollection2 inline and hands it to SetFocusIndex. For items, the column passed alongside is worked out differently at each call site. SelectItem uses `hit.SubItem != null && SubItemFocusAllowed(item) ? hit.SubItem.Index : 0`. FocusElement uses `SubItemFocusAllowed(item) ? Math.Max(0, this.focusedIndex.SubItemIndex) : 0`. MoveSubItemFocus returns early when SubItemFocusAllowed is false and then passes `this.visibleColumns[position].Index` directly. These are three spellings of one rule: the requested column applies only when sub-item focus is allowed, otherwise column 0.

Group headers repeat the same construction. OnMouseDown builds `new BetterListViewItemCollection2(hit.Group)` for a header press, and FocusElement builds `new BetterListViewItemCollection2((BetterListViewGroup)element)` for keyboard focus. The duplication is small, but it is the same kind of noise and sits right next to the item cases.

My plan is two small private helpers placed next to SubItemFocusAllowed, since the rule belongs with the predicate. FocusItemAt takes the item, a requested column and the mode, applies the fallback, and calls SetFocusIndex. FocusGroupHeader wraps the group case. Callers then pass only the column they would like: the pressed sub-item (`hit.SubItem?.Index ?? 0`), the remembered column, or the column reached by Left/Right. The decision whether that column is allowed happens in one place. The file already uses both the null-conditional and null-coalescing operators, so that style fits.

I considered going further and merging the selection side of SelectItem and FocusElement as well, since both handle Shift ranges and the anchor. Their Control handling really differs, though. A Control click toggles the item and resets the anchor, and it only counts with multiSelect. A Control arrow key leaves both the selection and the anchor alone, even in single-select mode. Forcing those into one routine would need mode switches and would risk changing when selectionAnchor moves. So I keep this to focus, where the rule truly is shared.

The behaviour has to stay identical. For a press in DetailsColumns view with subItemFocusBehavior All on sub-item 2, the current code gives column 2. The new call passes 2, SubItemFocusAllowed is true, so it also gives 2. A press in Details view that hits no sub-item passes 0 both ways. In a non-details view, a hit with a sub-item of index 1 gives 0 today because SubItemFocusAllowed is false, and the helper gives 0 for the same reason. For the keyboard, if the focused index's SubItemIndex is negative (for example coming from a group header), Math.Max still clamps it to 0 before the call, exactly as now. MoveSubItemFocus keeps its early return. That matters because it must do nothing, rather than jump to column 0, when sub-item focus is disallowed. Inside that branch SubItemFocusAllowed is already true, so the helper passes the column through unchanged.

Order of operations is preserved. In SelectItem, focus is still set after the selection change. In FocusElement, the item is focused before EnsureVisible. For a group, focus is set before the header is scrolled into view. Mode values stay Mouse and Keyboard as they are. The comment above the SelectItem focus line needs rewording so it no longer implies that only the allowance matters; it should mention the missed-sub-item case too.

The helper names have to avoid anything other partial files of this class may already define. SetGroupExpanded, for example, is used by the drag-and-drop code, so I leave it and the other existing names alone and choose new, specific names. Nothing public changes, and SetFocusIndex keeps receiving the same arguments it does today.

A test should pin down the column focus lands on in several cases. These are a mouse press on a sub-item with behaviour All versus None, and a press on an item with AllowSubItemFocus. Add an arrow-key move from a group header into an item, and a Left/Right move both when sub-item focus is allowed and when it is not; the disallowed case must leave focus untouched. Header focus by mouse press and by keyboard should also still report the group as the focused element.

@@ -94,7 +94,7 @@
 			else if ((hit.Locations & Locations.GroupExpandButton) != 0) SetGroupExpanded(hit.Group, !hit.Group.IsExpanded);
 			else if ((hit.Locations & Locations.GroupHeader) != 0)
 			{
-				SetFocusIndex(new BetterListViewItemCollection2(hit.Group), Mode.Mouse);
+				FocusGroupHeader(hit.Group, Mode.Mouse);
 				// A header press focuses the group, and with MouseSelect the group's items replace
 				// the selection.
 				if ((this.groupHeaderBehavior & BetterListViewGroupHeaderBehavior.MouseSelect) != 0) SelectionSet(GetGroupItems(hit.Group), Mode.Mouse);
@@ -132,9 +132,9 @@
 				else SelectionSet(new[] { item }, Mode.Mouse);
 			}
 
-			// Focus lands on the pressed sub-item when sub-item focus is allowed, and otherwise on
-			// column 0.
-			SetFocusIndex(new BetterListViewItemCollection2(item, hit.SubItem != null && SubItemFocusAllowed(item) ? hit.SubItem.Index : 0), Mode.Mouse);
+			// Focus lands on the pressed sub-item, or on column 0 when the press missed a sub-item
+			// or sub-item focus is not allowed.
+			FocusItemAt(item, hit.SubItem?.Index ?? 0, Mode.Mouse);
 		}
 
 		/// <summary>Selects visible items from the anchor to the item.</summary>
@@ -155,6 +155,21 @@
 			// Only DetailsColumns allows it. An item with AllowSubItemFocus allows it unless the
 			// behaviour is None; other items only under All.
 			return ViewInternal == BetterListViewViewInternal.DetailsColumns && (item.AllowSubItemFocus ? this.subItemFocusBehavior != BetterListViewSubItemFocusBehavior.None : this.subItemFocusBehavior == BetterListViewSubItemFocusBehavior.All);
+		}
+
+		/// <summary>
+		/// Focuses the item on the requested column. When sub-item focus is not allowed the column
+		/// is always 0, so mouse and keyboard share one rule for where focus may land.
+		/// </summary>
+		private void FocusItemAt(BetterListViewItem item, int subItemIndex, Mode mode)
+		{
+			SetFocusIndex(new BetterListViewItemCollection2(item, SubItemFocusAllowed(item) ? subItemIndex : 0), mode);
+		}
+
+		/// <summary>Focuses the group's header.</summary>
+		private void FocusGroupHeader(BetterListViewGroup group, Mode mode)
+		{
+			SetFocusIndex(new BetterListViewItemCollection2(group), mode);
 		}
 
 		/// <summary>Toggles the check (GroupItemCheck: of all selected items).</summary>
@@ -495,7 +510,7 @@
 			// If the focused sub-item's column is not visible, FindIndex gives −1, so Right moves
 			// to the first visible column.
 			int position = this.visibleColumns.FindIndex(column => column.Index == this.focusedIndex.SubItemIndex) + delta;
-			if (position >= 0 && position < this.visibleColumns.Count) SetFocusIndex(new BetterListViewItemCollection2(item, this.visibleColumns[position].Index), Mode.Keyboard);
+			if (position >= 0 && position < this.visibleColumns.Count) FocusItemAt(item, this.visibleColumns[position].Index, Mode.Keyboard);
 		}
 
 		private void MoveFocus(Keys key, Keys modifiers)
@@ -579,12 +594,12 @@
 				}
 
 				// Keeps the current sub-item column when the item allows sub-item focus.
-				SetFocusIndex(new BetterListViewItemCollection2(item, SubItemFocusAllowed(item) ? Math.Max(0, this.focusedIndex.SubItemIndex) : 0), Mode.Keyboard);
+				FocusItemAt(item, Math.Max(0, this.focusedIndex.SubItemIndex), Mode.Keyboard);
 				EnsureVisible(item);
 				return;
 			}
 
-			SetFocusIndex(new BetterListViewItemCollection2((BetterListViewGroup)element), Mode.Keyboard);
+			FocusGroupHeader((BetterListViewGroup)element, Mode.Keyboard);
 			Rectangle header = BoundsOf(element);
 			Rectangle area = this.ItemArea;
 			// Scrolls just enough to bring the whole header into view.
